When the manager window does something unexpected, the log says nothing about why. A tab with no group, caption or content falls back silently. A paused economy mode swaps the chosen tab for Settings without a trace. The navigation changes layout, or its compact list runs into the footer, unnoticed. If a tab throws while drawing, nothing in the menu records which tab, area or screen size was involved. We want these situations in the MelonLoader log with enough context to act on, without flooding it on every GUI pass. What the window draws, and which exceptions leave it, must stay the same.

The menu makes several decisions on the user's behalf, and each is silent. GroupForTab ends in a plain return of MenuGroup.Dashboard, TabCaption returns the enum name when the index is outside TabNames, and the switch in DrawActiveTab has a default that just breaks. All three are sensible fallbacks for the player. For a maintainer they hide a missing table entry or a missing case, and the only symptom is a tab that sits under the wrong heading, carries its internal name or shows an empty panel.

The economy check in DrawActiveTab is different in kind. It is intended behaviour, but it overwrites activeTab with Tab.Settings and leaves no trace of the tab that was wanted. CaravanHomeManager calls OpenTabFromExternal, so a tab can also be requested from outside the menu. If economy mode is paused at that moment, the player probably ends up on Settings, and nothing afterwards tells a deliberate redirect from a broken button.

The layout has a similar gap. DrawTabs computes itemHeight and goes to DrawCompactNavigation below 17 px, so two players can describe quite different windows. Inside the compact variant the tab list grows downwards by 22 px per tab while the footer is pinned 31 px above the panel's bottom. Nothing compares the two, so on a very low window the last rows and the footer buttons can share the same pixels.

The worst case is an exception in a tab's draw method. It passes through DrawActiveTab and out of DrawGui, which MainMod calls. The loader probably prints it with a stack trace, but that would lack the menu's own state: active group, content size, screen size, economy mode. Those are the values I need first to reproduce an IMGUI fault.

The main constraint is frequency. Unity runs OnGUI several times per frame, at least for layout and repaint, so a bare log call in any of these places except the redirect would write hundreds of lines a second. Everything therefore has to be reported either once per finding or on a change of state.

For the three table gaps I use one small helper, ReportTabOnce, backed by a set of pairs of tab and finding. The finding is a constant text and serves as both key and message. Two different gaps for the same tab are two entries, and the same gap seen again is dropped. Three separate sets would do the same with more fields, and a global "already warned" flag would hide the second broken tab behind the first.

The redirect needs no memory. Once it has run, activeTab is Tab.Settings, so the condition is false on the next pass until someone chooses another tab. One message per blocked request is what I want, and I write it as a normal message rather than a warning because nothing is wrong. The message has to be built before the assignment, otherwise it would name Settings twice.

For exceptions I considered catching, logging and drawing a placeholder instead. That would change what happens after a failure: the window's footer labels would still be drawn and the caller would no longer see the exception. That may be desirable one day, but it is not diagnostics. An exception filter fits better: LogTabFailure writes the entry and always returns false, so the catch block is never entered and the exception leaves DrawGui as it does today. I keep a bare throw in the block so that it stays honest should the filter ever return true.

Failures are keyed by tab and exception type, not by message, because a message may contain a changing index or name and would defeat the limit. The price is that a second, unrelated NullReferenceException in the same tab is not written by the menu. Since the exception still propagates, whatever handles it outside sees every occurrence. The name comes from activeTab at the time of the throw, so a draw method that switches tabs and then throws would be attributed to the new tab. Wrapping all the cases individually just for that does not seem worth it. Unity's own ExitGUI mechanism also works by throwing and could produce one stray entry, but the drawing I see here uses explicit rectangles, so I consider that unlikely.

For the layout I remember the last logged navigation width and compact flag and write only when either differs. The remembered width starts at 0, so the first drawn window always gives a baseline line, and later lines mark real switches. Logging every change of window size would be noisier, as dragging a window border could give a new size on nearly every pass. To share the decision between the log and the branch I name it compact, so the 17 px limit still stands in one place.

Take the window from the comments: 1460×820 with 326 px navigation, a 674 px area, 6 groups and at most 8 tabs. The row height comes to about 34.7 px. At present that goes to the normal list and the log stays empty. With the new code the first pass writes one line with 1460x820, 326 px and the row height of 34.7 px, and the following passes write nothing. If the window later shrinks until itemHeight is 14.6, the compact branch is taken as before, and one more line records the switch.

For the overflow, suppose the compact loop finishes with y at 267 and the footer starts at 253. Each row is 20 px high on a 22 px step, so the last one ends at 265 and overlaps by 12 px. Today both are simply drawn over each other. The new code draws the same rectangles and adds one warning with the 12 px. With the footer at 273 there is no overlap and no warning, and the remembered flag is cleared so that a later overflow is reported again. I pass y minus 2 rather than y, because otherwise a list that fits exactly would be flagged.

The remaining care is with side effects. GroupForTab is also called from the menu's other part when a tab is opened, so ReportTabOnce touches only the set and the logger and reads no settings. The richer state line, which does read ModSettings.Current, is used only while the window is drawing, where that property is already read. The texts are German like the rest of the menu, with a common prefix so they can be searched for.

If tests are possible around the static menu, they should pin down that repeated passes over a tab without content give one warning, that a throwing tab gives one error while the same exception still reaches the caller of DrawGui, and that a blocked tab is named in the redirect message with activeTab ending on Settings. Return values of GroupForTab and TabCaption should be checked as unchanged for unknown tabs. A manual check with a low window covers the layout messages.

@@ -6,8 +6,11 @@
  * confirmation flags) carry the selection between frames. The navigation switches to a compact
  * grid when its rows would be shorter than 17 px. While economy mode is off, every tab except
  * Settings is drawn disabled and the content area is forced to Settings.
+ * Fallbacks, layout switches and failing tabs are written to the MelonLoader log. Because OnGUI
+ * runs several times per frame, they are logged once or on a change of state, never per pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using MelonLoader;
 using UnityEngine;
@@ -54,7 +57,17 @@
         DrawTabs(window, navigationWidth);
         // The content sits right of the navigation. For a 1460×820 window with 326 px navigation
         // it is placed at x+360, 1078 px wide and 678 px high.
-        DrawActiveTab(new Rect(window.x + navigationWidth + 34f, window.y + 112f, window.width - navigationWidth - 56f, window.height - 142f));
+        Rect content = new Rect(window.x + navigationWidth + 34f, window.y + 112f, window.width - navigationWidth - 56f, window.height - 142f);
+        try
+        {
+            DrawActiveTab(content);
+        }
+        // The filter only writes the log entry and always returns false, so the exception leaves
+        // DrawGui just as it would without this block.
+        catch (Exception exception) when (LogTabFailure(exception, content))
+        {
+            throw;
+        }
         // These dialogs come after the content because later IMGUI calls paint over earlier ones;
         // if both flags are set, both are drawn.
         if (purchaseConfirm) DrawPurchaseConfirmation(window);
@@ -101,6 +114,8 @@
         if (tab == Tab.DpShop) return MenuGroup.Company;
         for (int groupIndex = 0; groupIndex < MenuGroupTabs.Length; groupIndex++)
             if (Array.IndexOf(MenuGroupTabs[groupIndex], tab) >= 0) return (MenuGroup)groupIndex;
+        // Reaching this point means that the tab is missing from MenuGroupTabs.
+        ReportTabOnce(tab, "keinem Bereich zugeordnet, Dashboard wird verwendet.");
         return MenuGroup.Dashboard;
     }
 
@@ -108,7 +123,11 @@
     {
         int index = (int)tab;
         // Enum values beyond TabNames fall back to the enum name instead of throwing.
-        if (index < 0 || index >= TabNames.Length) return tab.ToString();
+        if (index < 0 || index >= TabNames.Length)
+        {
+            ReportTabOnce(tab, "keine Beschriftung vorhanden, der interne Name wird angezeigt.");
+            return tab.ToString();
+        }
         string label = TabNames[index];
         return tab == Tab.Developer && !developerUnlocked ? "🔒 Developer" : label;
     }
@@ -135,7 +154,9 @@
         // is 556 / 14 − 5 ≈ 34.7 px per row, below the 38 px cap.
         float itemHeight = Math.Min(38f, (bottom - top - 40f) / (MenuGroupNames.Length + maxVisibleItems) - rowSpacing);
         // Rows below 17 px would be unreadable, so the compact two-column layout is used instead.
-        if (itemHeight < 17f)
+        bool compact = itemHeight < 17f;
+        LogNavigationLayout(window, navigationWidth, itemHeight, compact);
+        if (compact)
         {
             DrawCompactNavigation(area, x, width);
             return;
@@ -201,7 +222,10 @@
             DrawNavigationTab(tab, new Rect(x, y, width, 20f));
             y += 22f;
         }
-        DrawNavigationFooter(x, panel.y + panel.height - 31f, width, 24f);
+        float footerTop = panel.y + panel.height - 31f;
+        // Rows are 20 px high on a 22 px step, so the last one ends 2 px above y.
+        LogCompactOverflow(y - 2f, footerTop);
+        DrawNavigationFooter(x, footerTop, width, 24f);
     }
 
     static void DrawNavigationFooter(float x, float y, float width, float height)
@@ -238,11 +262,19 @@
         activeMenuGroup = GroupForTab(activeTab);
         DrawUiPanel(area, true);
         // This also corrects an activeTab that was set while economy mode was already off.
-        if (!ModSettings.Current.EconomyModeEnabled && activeTab != Tab.Settings) activeTab = Tab.Settings;
+        if (!ModSettings.Current.EconomyModeEnabled && activeTab != Tab.Settings)
+        {
+            // Logged before the assignment so that the requested tab is named. The next pass
+            // already finds Settings here, which limits this to one message per request.
+            MelonLogger.Msg($"[Menü] Wirtschaftsmodus pausiert: Statt Tab {activeTab} wird {Tab.Settings} angezeigt.");
+            activeTab = Tab.Settings;
+        }
         switch (activeTab)
         {
             // Tabs without a case show only the empty panel.
-            default: break;
+            default:
+                ReportTabOnce(activeTab, "kein Inhalt hinterlegt, nur das leere Feld wird angezeigt.");
+                break;
             case Tab.Overview: DrawOverview(area); break;
             case Tab.ParkMap: DrawParkMap(area); break;
             case Tab.Travel: DrawTravelManager(area); break;
@@ -271,6 +303,73 @@
         }
     }
 
+    // Findings already written to the log, so that a gap or a failing tab is reported once and not
+    // on every GUI pass.
+    static readonly HashSet<(Tab tab, string finding)> reportedTabFindings = new HashSet<(Tab tab, string finding)>();
+    // The navigation layout last written to the log. The width starts at 0, which no drawn
+    // navigation has, so the first window is always logged as a baseline.
+    static float loggedNavigationWidth;
+    static bool loggedCompactNavigation;
+    // True while the compact tab list is known to run into the footer.
+    static bool loggedCompactOverflow;
+
+    /// <summary>
+    /// Warns once per tab and finding. The finding is both the key and the message, so it should be
+    /// a constant text. Reads no settings, because GroupForTab may run outside a GUI pass.
+    /// </summary>
+    static void ReportTabOnce(Tab tab, string finding)
+    {
+        if (!reportedTabFindings.Add((tab, finding))) return;
+        MelonLogger.Warning($"[Menü] Tab {tab} ({(int)tab}): {finding}");
+    }
+
+    /// <summary>
+    /// Exception filter for the content area. It always returns false, so the exception is never
+    /// caught here. Entries are limited to one per tab and exception type, since messages may
+    /// contain changing values.
+    /// </summary>
+    static bool LogTabFailure(Exception exception, Rect content)
+    {
+        if (reportedTabFindings.Add((activeTab, exception.GetType().Name)))
+            MelonLogger.Error($"[Menü] Fehler beim Zeichnen des Inhalts ({content.width:F0}x{content.height:F0}). {DescribeMenuState()}\n{exception}");
+        return false;
+    }
+
+    /// <summary>
+    /// Logs the first layout and every later switch between the navigation widths or between the
+    /// normal and the compact list. Mere size changes within one layout are not logged.
+    /// </summary>
+    static void LogNavigationLayout(Rect window, float navigationWidth, float itemHeight, bool compact)
+    {
+        if (navigationWidth == loggedNavigationWidth && compact == loggedCompactNavigation) return;
+        loggedNavigationWidth = navigationWidth;
+        loggedCompactNavigation = compact;
+        string layout = compact ? "kompakt" : "normal";
+        MelonLogger.Msg($"[Menü] Navigation {layout}: Fenster {window.width:F0}x{window.height:F0}, Breite {navigationWidth:F0} px, berechnete Zeilenhöhe {itemHeight:F1} px. {DescribeMenuState()}");
+    }
+
+    /// <summary>
+    /// Warns when the compact tab list reaches into the footer. The flag is cleared as soon as the
+    /// list fits again, so a later overflow is reported anew.
+    /// </summary>
+    static void LogCompactOverflow(float listBottom, float footerTop)
+    {
+        bool overflow = listBottom > footerTop;
+        if (overflow == loggedCompactOverflow) return;
+        loggedCompactOverflow = overflow;
+        if (overflow)
+            MelonLogger.Warning($"[Menü] Die kompakte Tab-Liste überdeckt die Fußzeile um {listBottom - footerTop:F0} px. {DescribeMenuState()}");
+    }
+
+    /// <summary>
+    /// The state shared by the messages written while the window is being drawn.
+    /// </summary>
+    static string DescribeMenuState()
+    {
+        string economy = ModSettings.Current.EconomyModeEnabled ? "aktiv" : "pausiert";
+        return $"Bereich: {activeMenuGroup}, Tab: {activeTab}, Bildschirm: {Screen.width}x{Screen.height}, Wirtschaftsmodus: {economy}.";
+    }
+
     static void DrawLiveCard(Rect rect, string title, string value, string detail, Tab target)
     {
         GUI.Box(rect, GUIContent.none, GUI.skin.box);
